While a logic editor covers the output settings panel, the tabs behind it stay live. Keyboard users can move into them, change the total type unseen, or open a second editor on top of the first; closing that one reports the panel valid while the first is still open. Make the settings behind an open editor unreachable until it closes, and put focus back on the button of the edited logic afterwards. If the step is left with an editor open, drop the unfinished edit without saving and report the panel valid again, so no stale editor greets the next visit.

The panel treats a logic edit as a modal state, but only by appearance. The editor is added to the panel's own controls, docked Fill and brought to the front, and it is given focus. That hides the tab control from the mouse. It does nothing about the keyboard, because the tab control remains an enabled sibling of the editor, and WinForms moves focus among enabled, visible siblings without asking whether one is painted over another.

So Tab pressed past the editor's last field can land in the tab control underneath, and an access key on a covered control could fire as well. The second tab holds the total-type combo box and the four logic buttons, so both can be operated blind. A combo change made that way writes TotalType immediately, as the header comment describes, whatever the user then does with the logic edit.

The worse outcome is a second editor. Suppose the user opens logic 3, tabs back to the covered logic 1 button and presses it. Under the present lines ValidChanged(false) is raised again and another editor goes on top of the first. When that second one is closed, the closing code removes it, refreshes the warning at index 0 and raises ValidChanged(true), although the editor for logic 3 is still open. The host is then told the panel is settled when it is not.

With the new behaviour the same keystrokes lead nowhere. Opening logic 3 raises ValidChanged(false) once, the editor takes focus, and the tab control is disabled. Tab cannot enter a disabled container and a button inside it cannot be pressed, so the logic 1 button stays out of reach. Closing logic 3 refreshes index 2, raises ValidChanged(true) once, and each false is again matched by one true.

I considered simply refusing to open an editor when one is already up. That would stop the stacking, but the combo box and the pattern editor on the first tab would still be reachable, so it treats one symptom. Disabling the whole tab control covers every control in it with a single property. Moving the editor into a modal dialog would also work, yet it would change how the editor looks and is hosted, which goes much further than the problem requires.

Disabling the container rather than its children matters too. WinForms keeps each child's own Enabled setting separately from that of its parent, so when the tab control is enabled again, anything the pattern editor has disabled for its own reasons remains disabled. I do not need to record or restore any per-control state.

The order in the opening step deserves care. The pressed button still holds focus when the editor is created, and disabling its container at that moment would make WinForms look for another control to focus. I therefore add the editor, give it focus, and only then disable the tab control. On the way out the order is reversed: the tab control is enabled before the editor is removed, so there is an enabled place for focus to go when the focused control disappears.

Where focus goes on closing is currently left to the framework, since nothing in the closing code sets it. For someone working by keyboard the useful place is the button of the logic just edited, from which the next logic is a keystroke away. The index is already read before the editor is disposed, and the warning pairs are already addressed by the same zero-based index, so a parallel array of the four buttons fits. After an edit of logic 3, index 2 selects both its warning pair and btnLogic3. The array reads designer fields, so it has to be filled after InitializeComponent, like the warning pairs.

The other gap is leaving the step. OnDestruct currently only forwards to the pattern editor. If an editor is open at that point it stays among the panel's controls, and a later OnConstruct of the same panel would show it again, holding values loaded on the earlier visit. Once the tab control is disabled during an edit this gets more important, because a leftover editor would also mean a leftover disabled tab control. The panel therefore has to remember the open editor, which it does not do today, and take it down in OnDestruct.

Dropping the edit without saving is the right choice there. Committing goes through a write that can fail, and the closing code answers a failed write by keeping the editor open, which makes no sense while the step is going away. An edit that was never confirmed is also not something the user has agreed to store. Refreshing the warning is pointless at that moment as well, since OnConstruct reloads the warnings from index 0 up to LOGIC_OUTPUT_MAX anyway.

I do want ValidChanged(true) on that path. The false was raised when the editor opened, and once the editor is gone nothing else would ever raise its counterpart; a host that remembers the last value could stay blocked on the next visit. This is a new event during teardown, so it still has to be checked that the step handling it tolerates being told so at that point. With no editor open, OnDestruct raises nothing and behaves as it does now.

The taking-down itself is the same in both situations: forget the editor, enable the tab control, remove the editor, dispose it. I keep that in one place and let the normal close and the teardown differ only in what follows. The commit path stays as it is, including the early return when the write does not complete; in that case the tab control stays disabled, which is correct because the editor is still on screen.

For callers very little moves. StepOutputV2 creates the panel with the parameterless constructor, and the camera setting export reads CreateTotalTypeList; neither signature nor the list is affected. The sequence seen by a ValidChanged subscriber during an ordinary edit is the same false then true. The header comment, the constructor remark and the summary of the closing method do need to mention the disabled tabs, the buttons and the focus.

A test should host the panel in a shown form, open logic 3 and check that the tab control is disabled, and that cancelling enables it, leaves btnLogic3 focused and raises exactly one true. A second case should make the write fail and check that the editor remains with the tabs still disabled and no true raised. A third should call OnDestruct with an editor open and expect the editor gone, no write, one true and enabled tabs, then call it again and expect no further event.

@@ -3,9 +3,11 @@
  * second tab holds a total-type combo box and four buttons that each open a logic editor over the
  * whole panel. The NaviOutputData given through OutputData is shared with the pattern editor, and
  * a combo change writes TotalType and then asks the pattern editor to apply it. A logic edit
- * raises ValidChanged(false) while open, then commits through LogicCtrl (or cancels), removes the
- * editor, refreshes that logic's warning and raises ValidChanged(true). Setup fills the combo list
- * before OnConstruct refreshes the view.
+ * raises ValidChanged(false) and disables the tab control while open, then commits through
+ * LogicCtrl (or cancels), removes the editor, enables the tab control, refreshes that logic's
+ * warning, focuses that logic's button and raises ValidChanged(true). OnDestruct discards an
+ * editor that is still open, without saving it, and raises ValidChanged(true) for it. Setup fills
+ * the combo list before OnConstruct refreshes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
 		/// warning pair directly.
 		/// </summary>
 		private OutputSetting.LogicWarningControl[] _logicWarningControls;
+		/// <summary>
+		/// The buttons that open the logic editors, in the same slot order as the warning pairs, so
+		/// a zero-based logic index selects the button to focus after an edit.
+		/// </summary>
+		private Button[] _logicButtons;
+		/// <summary>
+		/// The editor currently covering the panel, or null while the tabs are in use. The tab
+		/// control is disabled exactly as long as this is set.
+		/// </summary>
+		private OutputLogicSetting _logicEditor;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -324,18 +336,60 @@
 			// Raised before the overlay appears so the host treats the panel as not valid until
 			// EndEditLogic raises true again.
 			this.ValidChanged(this, new ValidChangedEventArgs(false));
+			this.ShowLogicEditor(outputLogicSetting);
+		}
+		/// <summary>
+		/// Lays the editor over the tab control and disables the tab control underneath, so the
+		/// keyboard cannot reach the covered settings or open a second editor.
+		/// </summary>
+		private void ShowLogicEditor(OutputLogicSetting logicEditor)
+		{
+			this._logicEditor = logicEditor;
 			base.SuspendLayout();
 			// The editor docks Fill and is brought to front, so it covers the tab control until it
 			// is removed.
-			base.Controls.Add(outputLogicSetting);
-			outputLogicSetting.BringToFront();
+			base.Controls.Add(logicEditor);
+			logicEditor.BringToFront();
 			base.ResumeLayout();
-			outputLogicSetting.Focus();
+			logicEditor.Focus();
+			// Disabled only after the editor has taken the focus. Doing it earlier would disable
+			// the pressed button while it is still focused and make the focus jump.
+			this.tabControl.Enabled = false;
+		}
+		/// <summary>
+		/// Counterpart of ShowLogicEditor: gives the tab control back and disposes the editor. It
+		/// neither saves the setting nor raises ValidChanged; that is left to the caller.
+		/// </summary>
+		private void HideLogicEditor()
+		{
+			OutputLogicSetting logicEditor = this._logicEditor;
+			this._logicEditor = null;
+			base.SuspendLayout();
+			// Enabled before the removal so the focus has somewhere to go when the editor leaves.
+			this.tabControl.Enabled = true;
+			base.Controls.Remove(logicEditor);
+			base.ResumeLayout();
+			logicEditor.Dispose();
+		}
+		/// <summary>
+		/// Drops an edit that is still open when the step is left. Nothing is written, and the
+		/// warnings are not reloaded because OnConstruct reloads all of them.
+		/// </summary>
+		private void DiscardLogicEdit()
+		{
+			if (this._logicEditor == null)
+			{
+				return;
+			}
+			this.HideLogicEditor();
+			// Pairs with the false raised when the editor was opened.
+			this.ValidChanged(this, new ValidChangedEventArgs(true));
 		}
 		/// <summary>
 		/// On commit, the edited setting is written through LogicCtrl; if that write does not
 		/// complete, the method returns early and the editor stays open with ValidChanged still
-		/// false. Cancel skips the write and closes straight away.
+		/// false. Cancel skips the write and closes straight away. Once the editor is closed either
+		/// way, the focus returns to the button of the edited logic.
 		/// </summary>
 		private void EndEditLogic(OutputLogicSetting logicSetting, bool commit)
 		{
@@ -357,10 +411,11 @@
 			// The index is read before Dispose so the refresh below does not touch a disposed
 			// editor.
 			short logicIndex = logicSetting.LogicIndex;
-			base.Controls.Remove(logicSetting);
-			logicSetting.Dispose();
+			this.HideLogicEditor();
 			// Only the edited logic's warning is reloaded; the other three keep their state.
 			this.UpdateViewLogicOutput(logicIndex);
+			// Keyboard users continue from the button that opened this editor.
+			this._logicButtons[(int)logicIndex].Focus();
 			this.ValidChanged(this, new ValidChangedEventArgs(true));
 		}
 		private void OnEndEditLogic(object sender, EventArgs e)
@@ -414,13 +469,20 @@
 		{
 		};
 		/// <summary>
-		/// InitializeComponent must run first because the warning pairs and tab page below read the
-		/// designer-created fields.
+		/// InitializeComponent must run first because the logic buttons, warning pairs and tab page
+		/// below read the designer-created fields.
 		/// </summary>
 		protected OutputSetting(OutputPatternSettingV2 outputPatternSetting)
 		{
 			this.InitializeComponent();
 			this._outputPatternSetting = outputPatternSetting;
+			this._logicButtons = new Button[]
+			{
+				this.btnLogic1,
+				this.btnLogic2,
+				this.btnLogic3,
+				this.btnLogic4
+			};
 			this._logicWarningControls = new OutputSetting.LogicWarningControl[]
 			{
 				new OutputSetting.LogicWarningControl
@@ -527,8 +589,13 @@
 				this.UpdateViewLogicOutput(num);
 			}
 		}
+		/// <summary>
+		/// An editor left open is taken down first, so the panel does not come back covered by it
+		/// and with its tabs disabled on the next OnConstruct.
+		/// </summary>
 		public virtual void OnDestruct()
 		{
+			this.DiscardLogicEdit();
 			this._outputPatternSetting.OnDestruct();
 		}
 		public virtual void OnUserMessage(object sender, MessageEventArgs e)
